The tab-width tracking in this view is harder to read than its small job deserves. The whole setup sits nested inside a null check, the event handlers declare parameters they never use, and the rule for half the control's width is written out once per tab. Simplify it so the flow reads straight down and the split is stated once, with no change in how the tabs behave.

LocalNewsControl looks up a property descriptor for ActualWidth and then puts everything else inside a descriptor != null block. Within that block sit two anonymous delegates, each with its own braces, so the calls that matter end up three levels deep. Both delegates spell out a typed sender and RoutedEventArgs that their bodies never read. Separately, OnActualWidthChanged writes this.ActualWidth / 2.0 twice, once for cTabItem1 and once for cTabItem2, although the comment above it describes a single even split. None of this is wrong at run time; the cost is that a reader has to unpick the nesting, and anyone who adjusts the split has to remember both assignments.

I turn the null check around so the method returns early when there is no descriptor. The existing comment about FromProperty returning null still sits directly above the check and still describes it: no tracking is set up and the tabs are never resized by this class. The remaining statements then move out one level. The handlers become lambdas with short parameter lists, and the Unloaded one, which only makes a single call, fits on one line. In the width handler I compute the half once in a local and assign it to both tabs.

The remove-then-add pair in Loaded looks like duplication too, and I considered folding it away by dropping the first AddValueChanged or the RemoveValueChanged. I leave it alone. The first subscription lets width changes before Loaded reach the tabs, and the removal stops that subscription from being doubled when Loaded fires. Dropping either one would change behaviour, so the comment explaining the pair stays with it. I also keep one handler variable shared by all the add and remove calls, so that each removal is plainly matched to what was added.

The results stay the same. With an ActualWidth of 900, the present code divides twice and gives each tab 450; the new code divides once and gives each tab the same 450. With 901, both forms give 450.5 to each tab, since the division is in doubles and nothing is rounded. If the descriptor is null, the present code skips the block and falls off the end of the method, while the new code returns at the check; either way nothing is subscribed. The order in Loaded also holds: remove, add, then size the tabs immediately.

Nothing else has to change, because LocalNewsControl keeps its public signature and OnActualWidthChanged keeps its own. A test worth having would host the control at a known width, check that both tabs get half of it after Loaded, resize it and check again, then unload and reload it and confirm that the tabs still follow a further resize. That covers the subscription life cycle, which is the part a restructuring like this could most easily disturb.

@@ -37,32 +37,32 @@
             DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualWidthProperty, typeof(UserControl));
             // FromProperty can return null; in that case no width tracking is set up and this
             // class never resizes the tabs.
-            if (descriptor != null)
+            if (descriptor == null)
             {
-                EventHandler handler = new EventHandler(this.OnActualWidthChanged);
+                return;
+            }
+
+            EventHandler handler = new EventHandler(this.OnActualWidthChanged);
+            descriptor.AddValueChanged(this, handler);
+            base.Loaded += (s, args) =>
+            {
+                // Removing before adding keeps exactly one subscription, whether this is the
+                // first Loaded after the constructor's add or a later one after Unloaded.
+                descriptor.RemoveValueChanged(this, handler);
                 descriptor.AddValueChanged(this, handler);
-                base.Loaded += delegate (object s, RoutedEventArgs args)
-                {
-                    // Removing before adding keeps exactly one subscription, whether this is the
-                    // first Loaded after the constructor's add or a later one after Unloaded.
-                    descriptor.RemoveValueChanged(this, handler);
-                    descriptor.AddValueChanged(this, handler);
-                    // Sizes the tabs now, since the width may not change again after loading.
-                    this.OnActualWidthChanged(this, EventArgs.Empty);
-                };
-                base.Unloaded += delegate (object s, RoutedEventArgs args)
-                {
-                    descriptor.RemoveValueChanged(this, handler);
-                };
-            }
+                // Sizes the tabs now, since the width may not change again after loading.
+                this.OnActualWidthChanged(this, EventArgs.Empty);
+            };
+            base.Unloaded += (s, args) => descriptor.RemoveValueChanged(this, handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnActualWidthChanged(object sender, EventArgs e)
         {
             // Splits the width evenly: a control 900 units wide gives each tab 450.
-            this.cTabItem1.Width = this.ActualWidth / 2.0;
-            this.cTabItem2.Width = this.ActualWidth / 2.0;
+            double tabWidth = this.ActualWidth / 2.0;
+            this.cTabItem1.Width = tabWidth;
+            this.cTabItem2.Width = tabWidth;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
